The shared constants give French labels only for the ribbon and robot items. Sheet kinds, the add-in's own view kinds and the plan-scale setting key have no display text. Anything that shows them to a user has to fall back on the raw identifiers, such as GROS_OEUVRE, ThreeD or Plan_scale, or write its own translation. We want a French label for every member of these three enums, kept next to the enums and following the same "every member has an entry" rule as the ribbon labels. Existing enum values and the ribbon table stay exactly as they are.

This class is where the add-in keeps its shared keys and the text that goes with them. The ribbon enum RibbonItemsTorbeLorAssistant has a companion dictionary, RibbonItemsNameFr, and callers index it with a member to get a French label for a progress form title or a window title. The other three enums in this part of the class have no such table: SheetType with ETAGE and GROS_OEUVRE, the add-in's ViewType with eight view kinds, and GeometricalSettingsKeys with Plan_scale. Today the only text these members can produce is their identifier.

That is a real gap for a class whose summary calls itself the home of "keys and text tables". For GROS_OEUVRE, ToString gives "GROS_OEUVRE", with capitals and an underscore. For ThreeD it gives "ThreeD", and for Plan_scale it gives "Plan_scale". None of these is fit to show a French-speaking user. The sheet kinds are switched on when the etalon sheet names are listed. The settings key is probably what the warning about minimal settings refers to. So these are things a user may well need to see named, and at the moment every such place either prints the identifier or keeps its own translation.

I want one French table per enum, next to the enum and in exactly the shape RibbonItemsNameFr already has: a public static readonly IDictionary keyed by the enum, with a collection initializer that has one line per member. Callers then write SheetTypeNameFr[SheetType.ETAGE] the same way they already write RibbonItemsNameFr[RibbonItemsTorbeLorAssistant.FlatTable]. There is nothing new to learn and no new helper to call.

The code suggests two other approaches. One is Description attributes on the enum members, read back by reflection. That needs System.ComponentModel and a small lookup routine this file does not have, and it splits the labels from the one table style the file already uses. The other is a switch-returning method per enum. That is more code than a dictionary, and it would be the only method in a class that otherwise holds data. Dictionaries keep the class purely declarative, and they match how the existing callers already look labels up.

The labels I settle on are these. ETAGE becomes "Étage" and GROS_OEUVRE becomes "Gros œuvre". FloorPlan becomes "Plan d'étage", CeilingPlan "Plan de plafond", Elevation "Élévation", Section "Coupe", ThreeD "Vue 3D", Schedule "Nomenclature", Legend "Légende" and Sheet "Feuille". Plan_scale becomes "Échelle du plan". Accents and apostrophes are written as plain characters, as the existing table already does with "Fenêtre" and "Paramètres de l'assistant surfaces", so the file's encoding handles them as it does today.

As examples, SheetTypeNameFr[SheetType.GROS_OEUVRE] returns "Gros œuvre" where the only text available before was "GROS_OEUVRE". ViewTypeNameFr[ViewType.ThreeD] returns "Vue 3D" instead of "ThreeD". The enums themselves do not change at all: no member is renamed, reordered or given a new number. So ETAGE stays 0, ThreeD stays 4, and the switches and conversions elsewhere keep working as they do now.

One edge case is the name clash the existing comment on ViewType warns about. Inside Constants, an unqualified ViewType resolves to the nested enum. The new table's key type is therefore the add-in's own view kind, not Revit's, and this file does not import Revit. Callers that bring in both through using static already have to qualify, and they will have to qualify the table's key as well. That is the same situation they face today.

These tables do not touch view naming. RenameView is handed a Constants.ViewType and probably builds names from it in its own way. I am not changing that. Renaming views from the French labels would change names saved in existing projects, and existing views would no longer match. The new tables are for display only, and I say so in the ViewType table's comment so nobody wires them into naming by accident.

Each new table gets the same contract the ribbon table states: every member has an entry, so indexing never throws. A member added later without a matching line would make the indexer throw KeyNotFoundException, while TryGetValue would only report it as missing. I put that rule into each table's summary. I also extend the RibbonItemsNameFr comment to say the tables below follow the same rule, so a maintainer who adds an enum member sees that a label line is due.

There are no aliases in these three enums. The duplicate-key hazard described for Nothing in the ribbon enum does not arise, and each initializer simply lists every member once. Duplicates would only appear if someone later adds an alias member. The note about duplicate keys already in the ribbon enum documents that case well enough.

Some comments become stale. The file header lists the enums and says callers index RibbonItemsNameFr. It now has to name the four tables and say that each enum has its own French labels. The class summary lists "robot items, ribbon texts, sheet and view kinds". It should also mention the geometric setting keys and the labels for each. SheetType and GeometricalSettingsKeys have no summaries of their own, so I add short ones that say what the members are for, in the same tone as the ViewType summary.

A test should pin down completeness. For each of SheetType, ViewType and GeometricalSettingsKeys, iterate Enum.GetValues and assert that the matching table contains every member and that no label is empty. That makes an unlabelled new member fail in the test run rather than at the first lookup in Revit. A second check should assert that the enums' numeric values are unchanged, for example that ETAGE is 0, GROS_OEUVRE is 1, ThreeD is 4 and Plan_scale is 0. This guards the switches and conversions elsewhere that compare against them.

Callers keep getting exactly what they get today. RibbonItemsNameFr is untouched apart from its comment. Every enum member keeps its name and value, and ViewUtils, the sheet-name listing and the settings helper compile and behave unchanged. The only difference anyone can observe is that three new public tables exist for code that wants to show these members to a user.

@@ -1,7 +1,9 @@
 /*
  * Holds the add-in's shared keys: the enum of ribbon items and robot kinds with its French display
- * names, and enums for sheet kinds, view kinds and geometric setting keys. Callers index
- * RibbonItemsNameFr with an enum member to get the label to show. Other code switches on the same
+ * names, and enums for sheet kinds, view kinds and geometric setting keys, each with its own French
+ * display names. Callers index RibbonItemsNameFr, SheetTypeNameFr, ViewTypeNameFr or
+ * GeometricalSettingsKeysNameFr with a member of the matching enum to get the label to show.
+ * Other code switches on the same
  * members, such as the category lookup for robot items. The class is partial, so further nested
  * tables live in other parts of the one Constants type.
  */
@@ -10,7 +12,8 @@
 namespace DorbeRixLibraries
 {
     /// <summary>
-    /// Keys and text tables shared by the add-in: robot items, ribbon texts, sheet and view kinds.
+    /// Keys and text tables shared by the add-in: robot items, ribbon texts, sheet and view kinds,
+    /// geometric setting keys, and the French labels of each.
     /// Other parts add their own nested tables in further parts of this class.
     /// </summary>
     public static partial class Constants
@@ -69,7 +72,9 @@
         /// <summary>
         /// Every enum member has an entry, so indexing with any member returns a label. A member
         /// added to the enum without a line here makes the indexer throw KeyNotFoundException,
-        /// while TryGetValue only reports it as missing.
+        /// while TryGetValue only reports it as missing. The label tables below for sheet kinds,
+        /// view kinds and geometric setting keys follow the same rule, so a new member of any of
+        /// those enums needs its own line in the matching table.
         /// </summary>
         public static readonly IDictionary<RibbonItemsTorbeLorAssistant, string> RibbonItemsNameFr =
             new Dictionary<RibbonItemsTorbeLorAssistant, string>
@@ -112,11 +117,25 @@
                 { RibbonItemsTorbeLorAssistant.BSSM_WSRCCeiling, "Liste des plafonds" }
             };
 
+        /// <summary>The kinds of etalon sheet the add-in lists and lays out.</summary>
         public enum SheetType
         {
             ETAGE,
             GROS_OEUVRE
         }
+
+        /// <summary>
+        /// French labels for the sheet kinds, to show instead of the raw member names. Every
+        /// member has an entry, so indexing with any member returns a label. A member added to
+        /// SheetType without a line here makes the indexer throw KeyNotFoundException, while
+        /// TryGetValue only reports it as missing.
+        /// </summary>
+        public static readonly IDictionary<SheetType, string> SheetTypeNameFr =
+            new Dictionary<SheetType, string>
+            {
+                { SheetType.ETAGE, "Étage" },
+                { SheetType.GROS_OEUVRE, "Gros œuvre" }
+            };
 
         /// <summary>The add-in's own view kinds, used in view names.</summary>
         public enum ViewType
@@ -136,9 +155,42 @@
             Sheet
         }
 
+        /// <summary>
+        /// French labels for the add-in's own view kinds, for display only. View names keep
+        /// being built as they are today, so these labels do not reach saved view names. Every
+        /// member has an entry, so indexing with any member returns a label. A member added to
+        /// ViewType without a line here makes the indexer throw KeyNotFoundException, while
+        /// TryGetValue only reports it as missing.
+        /// </summary>
+        public static readonly IDictionary<ViewType, string> ViewTypeNameFr =
+            new Dictionary<ViewType, string>
+            {
+                { ViewType.FloorPlan, "Plan d'étage" },
+                { ViewType.CeilingPlan, "Plan de plafond" },
+                { ViewType.Elevation, "Élévation" },
+                { ViewType.Section, "Coupe" },
+                { ViewType.ThreeD, "Vue 3D" },
+                { ViewType.Schedule, "Nomenclature" },
+                { ViewType.Legend, "Légende" },
+                { ViewType.Sheet, "Feuille" }
+            };
+
+        /// <summary>Keys of the geometric settings the robots read.</summary>
         public enum GeometricalSettingsKeys
         {
             Plan_scale
         }
+
+        /// <summary>
+        /// French labels for the geometric setting keys, to name a setting in messages and
+        /// settings forms. Every member has an entry, so indexing with any member returns a
+        /// label. A member added to GeometricalSettingsKeys without a line here makes the indexer
+        /// throw KeyNotFoundException, while TryGetValue only reports it as missing.
+        /// </summary>
+        public static readonly IDictionary<GeometricalSettingsKeys, string> GeometricalSettingsKeysNameFr =
+            new Dictionary<GeometricalSettingsKeys, string>
+            {
+                { GeometricalSettingsKeys.Plan_scale, "Échelle du plan" }
+            };
     }
 }
